The score label is hard to read and can be laid out badly. It is drawn in plain white with nothing behind it, so it fades into light parts of the background. The label runs straight into the number ("YOUR SCORE:20"). Nothing keeps a long total inside the screen once the scaled position and Gap push it right. Fractional screen widths between 600 and 601 leave no score font chosen at all. The label should have a space before the number and a soft shadow behind it. It should stay on screen, and every width should pick a font.

Today Draw decides which label to show and then draws it once in `Color.White` at `310 * m_scalingWidth + Gap` across and `655 * m_scalingHeight` down. It does this with two separate checks on `m_endGame`. The text is built inline as `"BEST SCORE:" +NewPoints.ToString()` or `"YOUR SCORE:" + Points.ToString()`. Both the label and its position are repeated in each branch. Nothing measures the string and nothing draws behind it. On any light or busy part of the scene the white glyphs have no edge to separate them from the background. The colon also runs directly into the digits.

The horizontal anchor is a fixed point scaled from a 600-wide layout, plus whatever Gap the caller sets. The label grows to the right of that point as the total gains digits, or when it switches to the longer best-score form. On a 1200 by 1952 screen the text starts at 620 plus Gap. Whether "BEST SCORE:" and four digits still fit before x 1200 depends on the font and on Gap, and the code never checks. I want the label to keep its usual anchor and to move left only when it would otherwise cross the right edge.

Font selection in Initialize has its own small hole. The branches test `>= 0 && <= 600`, then `>= 601 && <= 2560`, then `>= 2560`. The parameter is a float, so a width such as 600.5 matches none of them. `m_scorefont` then stays null and LoadFont is asked for "Content/" with no name after it. A negative width falls through the same way. The last two branches also choose the same font. I will reduce this to one test: up to 600 uses "small", and anything else uses "big". The widths the program already passes, 600 and 601 among them, keep the font they get now. Only the widths that picked nothing before now pick something.

For the shadow I draw the same string twice. First it goes in a translucent black, `new Color(0, 0, 0, 160)`, at a small offset. Then the white text goes on top at the real position. I considered a full outline drawn at four or eight offsets, but that multiplies the DrawString calls each frame for a single label. A single drop shadow is the usual middle ground in SpriteBatch games. The offset is 2 pixels on the 600 by 976 layout, scaled by the same ratios as the position, so it looks the same on every screen. I clamp it to at least 1 pixel so a very small screen still gets a visible edge. It is worked out once in Initialize next to the scaling ratios, so Draw does no extra arithmetic for it.

To keep the label on screen, Initialize now also stores the width it was given. Draw measures the string with `m_font.MeasureString`. It then computes how far the text plus the shadow offset would reach past that width. If that overflow is positive, the position moves left by exactly that amount, and `MathHelper.Max` keeps it from going below zero. When everything fits, the overflow is zero or negative and the position is exactly what it was before, so normal layouts do not shift at all. MathHelper comes from the Xna framework namespace the file already imports, so no new using is needed.

The switch between the two labels stays the same: either total reaching 1800 shows the best score, and otherwise the running score is shown. The current pair of ifs does this in a roundabout way. It sets `m_endGame` true if either total is at least 1800 and then false if both are below 1800. The second test is just the negation of the first, so the field always ends up equal to that single condition. I move the condition into a read-only property that compares both totals against a named threshold constant. I also add a second property that builds the displayed string from it. Draw assigns `m_endGame` from the first property, so the protected field still holds the same value after each Draw for any subclass that reads it.

Exposing the text as a property also gives tests something to check without a SpriteBatch. Today the only way to learn what Draw would show is to render it. The property lets a test assert the exact label for a given pair of totals. The label strings become constants with a trailing space, "YOUR SCORE: " and "BEST SCORE: ". That is the one visible wording change: a space now separates the colon from the number. Nothing persists this string; the stored score in the serialized data is an integer attribute. Changing what is drawn therefore touches no saved format.

Here is an example on a 1200 by 1952 screen with Gap at zero and Points at 20. Today the output is "YOUR SCORE:20" in white at (620, 1310) and nothing else. Afterwards the string is "YOUR SCORE: 20". It is still anchored at (620, 1310) unless its measured width plus 4 would carry it past 1200. A shadow copy sits at (624, 1314), because both ratios are 2 and the offset becomes 4 by 4.

Now take the same screen with NewPoints at 1850 and a Gap large enough that the text would end at, say, x 1230 including the shadow. Today the digits run off the right side. Afterwards the overflow of 30 moves the label 30 pixels left, so the shadow's right edge lands on 1200. If Gap were so large that moving left would take x below zero, the label stops at zero instead.

A few edge cases need care. MeasureString is called each frame on a short string, which is cheap enough for one label. It needs `m_font`, but Draw already depends on Initialize having loaded the font, as the header comment states. The stored screen width has the same dependency, so it adds no new ordering requirement. A negative Gap only moves the anchor left. The overflow test then does nothing, and I deliberately do not push text right to fix a negative x. That would fight whatever the caller meant by a negative gap, and the old code drew there as well.

Some comments become inaccurate and need fixing. The header comment describes how Draw picks its label. I extend it to mention the shadow and the pull-back from the right edge. The comment above the scaling ratios gives the 1200 by 1952 placement as a plain fact, and it now needs the qualifier that the label shifts if it would reach past x 1200. The old comment explaining the second check that resets `m_endGame` goes away with that check. The new property's summary states the 1800 rule instead. In Initialize, the simplified font test gets a comment saying why a single boundary is enough.

Callers that build a Score, set ContentBackup and call Initialize with 600 and then 601 still get "small" and then "big". The CalculateScore, Points, NewPoints and ScoreDictionary behaviour is untouched, so the existing assertions about totals and dictionary contents hold unchanged. The new fields and constants are private, and the two new properties are additions. Nothing another file relies on is renamed or removed.

For tests, I would pin several things. The displayed text for Points of 20 should be exactly "YOUR SCORE: 20". The text should switch to "BEST SCORE: " followed by NewPoints when NewPoints is 1800 but not when it is 1799. Points reaching 1800 alone should also switch it. Initialize with a width of 600.5 should load a font rather than attempt an empty name. A rendering check that the label never extends beyond the stored width is harder to write without a real device, so the text and threshold checks carry most of the weight.

@@ -4,7 +4,9 @@
  * set and before Draw, because it loads the font and computes the scaling that Draw uses.
  * CalculateScore passes each score change to AddScore, which updates that level's entry and
  * recomputes Points. Level 10 also accumulates into NewPoints. Draw shows NewPoints as the best
- * score once either total reaches 1800, and otherwise shows Points.
+ * score once either total reaches 1800, and otherwise shows Points. The label is drawn with a
+ * dark drop shadow so it stays readable on light backgrounds, and it is pulled back to the left
+ * when it would otherwise run past the right edge of the screen.
  */
 #region Using Statements
 using System.Linq;
@@ -29,6 +31,26 @@
         float m_scalingWidth;
         float m_scalingHeight;
 
+        /// <summary>
+        /// Width of the screen passed to Initialize. Draw keeps the label inside it.
+        /// </summary>
+        float m_screenWidth;
+
+        /// <summary>
+        /// Offset of the drop shadow behind the label, scaled with the screen in Initialize.
+        /// </summary>
+        Vector2 m_shadowOffset;
+
+        /// <summary>
+        /// Either total reaching this value switches the label to the best score.
+        /// </summary>
+        const int BestScoreThreshold = 1800;
+
+        const string YourScoreLabel = "YOUR SCORE: ";
+        const string BestScoreLabel = "BEST SCORE: ";
+
+        static readonly Color ShadowColor = new Color(0, 0, 0, 160);
+
         protected string m_scorefont;
         protected SpriteFont m_font;
         protected bool m_endGame;
@@ -101,6 +123,28 @@
         public bool EnableSound { get; set; }
         public int NewPoints { get; set; }
 
+        /// <summary>
+        /// True when Draw shows the best score instead of the running score, which happens once
+        /// Points or NewPoints reaches 1800.
+        /// </summary>
+        public bool ShowsBestScore
+        {
+            get { return Points >= BestScoreThreshold || NewPoints >= BestScoreThreshold; }
+        }
+
+        /// <summary>
+        /// The text Draw puts on screen, such as "YOUR SCORE: 20" or "BEST SCORE: 1850".
+        /// </summary>
+        public string ScoreText
+        {
+            get
+            {
+                return ShowsBestScore
+                    ? BestScoreLabel + NewPoints.ToString()
+                    : YourScoreLabel + Points.ToString();
+            }
+        }
+
         public Dictionary<int, int> ScoreDictionary
         {
             get { return m_levelDictionary; }
@@ -109,27 +153,31 @@
 
         public void Initialize(GraphicsDevice GraphicsDevice, float screenwidth, float screenheight)
         {
-            if (screenwidth >= 0 && screenwidth <= 600)
+            // Every width picks a font: up to 600 uses the small one and anything wider the big
+            // one, so a width such as 600.5 no longer leaves the font name unset.
+            if (screenwidth <= 600)
             {
                 m_scorefont = "small";
             }
-
-            else if (screenwidth >= 601 && screenwidth <= 2560)
+            else
             {
                 m_scorefont = "big";
             }
-            else if (screenwidth >= 2560)
-            {
-                m_scorefont = "big";
-            }
 
 
             m_font = ContentBackup.LoadFont("Content/" + m_scorefont);
 
             // For a 1200 by 1952 screen both ratios are 2, so Draw places the text at x 620 plus
-            // Gap and y 1310.
+            // Gap and y 1310, unless the label would reach past x 1200.
             m_scalingWidth = screenwidth / 600;
             m_scalingHeight = screenheight / 976;
+            m_screenWidth = screenwidth;
+
+            // The shadow sits 2 pixels right and down on a 600 by 976 layout, and never less
+            // than 1 pixel.
+            m_shadowOffset = new Vector2(
+                MathHelper.Max(1f, 2 * m_scalingWidth),
+                MathHelper.Max(1f, 2 * m_scalingHeight));
         }
 
         public void UpdateScore()
@@ -144,24 +192,21 @@
 
         public void Draw(SpriteBatch sprite)
         {
-            if (Points >= 1800 || NewPoints >= 1800)
-            {
-                m_endGame = true;
-            }
-
-            // This second check resets m_endGame once both totals fall back below 1800.
-            if (Points < 1800 && NewPoints < 1800)
-            {
-                m_endGame = false;
-            }
-
-            if (m_endGame == true)
-            {
-                sprite.DrawString(m_font, "BEST SCORE:" +NewPoints.ToString(), new Vector2(((310 * m_scalingWidth) + Gap), 655 * m_scalingHeight), Color.White);
-            }
-            else
-                if (m_endGame == false)
-                    sprite.DrawString(m_font, "YOUR SCORE:" + Points.ToString(), new Vector2(((310 * m_scalingWidth) + Gap), 655 * m_scalingHeight), Color.White);
+            m_endGame = ShowsBestScore;
+
+            string text = ScoreText;
+            Vector2 position = new Vector2((310 * m_scalingWidth) + Gap, 655 * m_scalingHeight);
+
+            // Longer totals widen the label. Pull it back to the left so the digits and the
+            // shadow stay on screen, but never past the left edge.
+            float overflow = position.X + m_font.MeasureString(text).X + m_shadowOffset.X - m_screenWidth;
+            if (overflow > 0)
+            {
+                position.X = MathHelper.Max(0f, position.X - overflow);
+            }
+
+            sprite.DrawString(m_font, text, position + m_shadowOffset, ShadowColor);
+            sprite.DrawString(m_font, text, position, Color.White);
         }
     }
 }
